SoSFVec3i32 can only be handled as a whole. The Value property and the three-argument setter both deal in all three components, so a caller who wants a deeper kernel or a different tile depth has to fetch the vector, pick it apart and write everything back.

Let callers read or change a single component directly on the field by zero-based position: 0 for X, 1 for Y, 2 for Z. Changing one must leave the other two as they are. Any other position should be refused with an ArgumentOutOfRangeException, before the field is touched. Existing members keep working as they do now.

The field exposes its content through Value, which is typed as SbVec3i32, and through a setter documented with an X, a Y and a Z parameter. Both work on the complete triple. Nothing on the field lets a caller say "only Z", even though the documentation already speaks of three separate values. That is the gap: the unit of access is the vector, while the unit people often want to change is one integer.

The need is real because of what the field carries. In this program it holds kernelSize on several filters, imageSize on the image generators, and tileDimension and subTileDimension on the LDM resource parameters. These are settings where one axis is commonly tuned by itself. Today that takes a read of the whole value, some unpacking, and a write of three numbers, two of which the caller never meant to touch. Repeating an old number wrongly there is easy to do and hard to notice.

I want an integer indexer on the field. Three named properties would also work, but they would mean three nearly identical getters and setters, and an index also suits code that loops over the axes. Another route is to go through SbVec3i32 and alter a member of it, but that leans on how that type exposes its parts. Because Value hands back a result copied out of the native field, changing that result would probably not reach the field anyway. Reading the integer straight from the native value avoids both questions.

For reading, the getter takes the address returned by the native getValue and reads a 32-bit integer at index times 4, so X is at byte 0, Y at byte 4 and Z at byte 8. This assumes that getValue yields an IntPtr to three consecutive 4-byte integers, which is probably so for a vector of int32_t, and a build plus one round trip confirms it. GC.KeepAlive follows the read, in the same way as the Value setter ends, so that the wrapper stays reachable while its native memory is being used.

For writing, the setter builds the full triple, taking the new number for the chosen position and the current numbers for the other two, and then makes a single SetValue call. I prefer this to poking the integer into native memory: a raw write would bypass the field's own setter and probably whatever change notification it performs. With one call, observers should never see a half-updated vector. The read and the write are still separate steps, so two threads changing different components at once could lose one change; I don't try to solve that here.

Take a field holding (5, 5, 5) where the last component should become 9. At present the caller has to supply 5, 5 and 9 to the setter, having first found out the two fives. With the indexer, assigning 9 at position 2 reads 5 and 5 itself and passes (5, 5, 9) on; reading position 2 then gives 9, while position 0 still gives 5.

The bounds matter more than usual, because an unchecked index would turn into a raw memory offset. Position 3 would read at byte 12, just past the vector, and -1 would read at byte -4. In the setter an unchecked 3 would match no component and silently write the old values back. So both accessors check first and throw ArgumentOutOfRangeException for anything below 0 or above 2, before any native call. The check sits in one small private method so that the two accessors cannot drift apart.

Value and the three-argument setter keep their behaviour; only their documentation gains a pointer to the per-component route. A test should set three distinct numbers such as (1, 2, 3), so that a swapped axis shows up, and read each position back. It should then change each position in turn and confirm through Value that the other two are untouched. It should also pin that -1 and 3 throw on both read and write and leave the field unchanged, and that negative component values survive the round trip.

@@ -11,6 +11,7 @@
 	public partial class SoSFVec3i32 : SoSField, ISoSField<SbVec3i32>
 	{
 		/// <summary>The current field value.</summary>
+		/// <remarks>Covers all three components; use the indexer to access a single one.</remarks>
 		public virtual SbVec3i32 Value
 		{
 			get
@@ -29,6 +30,29 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>One component of the current field value.</summary>
+		/// <param name="index">Component position: 0 for X, 1 for Y, 2 for Z.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+		public int this[int index]
+		{
+			get
+			{
+				CheckComponentIndex(index);
+				// The native value is three consecutive 4-byte ints, so the index gives the offset.
+				int result = Marshal.ReadInt32(SoSFVec3i32.getValue(base.UnmanagedHandle), index * 4);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				CheckComponentIndex(index);
+				// The other two components are written back unchanged, in a single native call.
+				int x = (index == 0) ? value : this[0];
+				int y = (index == 1) ? value : this[1];
+				int z = (index == 2) ? value : this[2];
+				this.SetValue(x, y, z);
+			}
+		}
 		protected internal SoSFVec3i32(SoNetBase.ConstructorCommand c) : base(c)
 		{
 		}
@@ -43,7 +67,8 @@
 			base.SetUnmanagedHandle(obj);
 			base.InitializeManagedFields();
 		}
-		/// <summary>Sets X, Y and Z values.</summary>
+		/// <summary>Sets X, Y and Z values together.</summary>
+		/// <remarks>Use the indexer to change a single component.</remarks>
 		/// <param name="x">X value.</param>
 		/// <param name="y">Y value.</param>
 		/// <param name="z">Z value.</param>
@@ -64,6 +89,16 @@
 			IntPtr handle = SoNetBase.GetUnmanagedHandle(f);
 			SoSFVec3i32.copyFrom(base.UnmanagedHandle, handle);
 			GC.KeepAlive(this);
+		}
+		/// <summary>Rejects a position that is not one of the three components.</summary>
+		/// <param name="index">The component position to check.</param>
+		private static void CheckComponentIndex(int index)
+		{
+			// The index becomes a native memory offset, so it must never leave the vector.
+			if (index < 0 || index > 2)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The component index must be 0, 1 or 2.");
+			}
 		}
 		/// <summary>Test the equality of two fields.</summary>
 		/// <param name="o1">Left operand.</param>
